An assertion expression with many conditionals gets a block label that lists every value, so the label grows without bound and becomes unreadable on a rule block. An editor should be able to cap how many values the block label shows, with the label saying how many more there are, while the complete text stays available for roomier places such as a tooltip. The cap is off by default, so existing labels stay as they are. Negative caps are rejected. A cloned expression keeps its cap, but the cap is not saved with the rule and does not affect equality.

The block label is built by walking every conditional and joining its value to the result with a space. Nothing in that loop ever stops early, so the length of the label is simply the sum of all the values plus the separators. For two or three short values that is fine, but for a dozen the label becomes a long run of words in which the reader can no longer see where the block ends or how many conditions it holds.

This label travels. RuleExpression returns it as it is in one case and wraps it as "!({0})" in another, so whatever comes out of this method is what a rule displays for its condition. The assertion control adds and removes conditionals directly on the list, so the count is in the user's hands and nothing in the label code bounds it. The place to offer a bound is therefore here, where the individual values are still separate items, and not in each caller, which only receives the joined string.

A caller could cut the finished string at some number of characters, but that would be a poor substitute. The cut could land in the middle of a value, and since a value may itself contain spaces, the caller cannot work out from the string how many conditions it has dropped. Counting whole values avoids both problems: every value shown is shown in full, and the remainder can be stated exactly. That is why I limit the number of values and not the number of characters.

GetBlockLabel takes no arguments, and its callers reach it that way, probably also through the interface. I leave that signature alone and make the limit a property of the expression, MaxLabelValues. The zero value means that there is no limit. This matters for more than convenience: the data contract serializer does not run constructors or field initializers when it rebuilds an object, so a default other than zero would quietly be lost on load. With zero as the neutral value, a fresh instance and a deserialized one behave alike, and both show every value.

The limit is a display preference, so it should not enter the saved rule. The class only serializes members that carry a DataMember attribute, and the new field has none, just like the value list above it. The stored form of a rule therefore does not change. The price is that an editor wanting a cap has to set it again after loading, which I state in the field's comment so that nobody takes it for an oversight.

For the same reason the limit plays no part in equality. The header describes equality as a pairwise walk over the two lists, and two expressions that hold the same conditions mean the same thing however briefly they are labelled. If a display setting made them unequal, an editor that compares expressions to detect changes could report a change where the rule has not moved. I write this down in the header and on the property, since a reader might otherwise wonder.

Clone is different. At present it creates a new expression and fills it with cloned conditionals, so a limit would silently fall back to zero on the copy. An editor that works on a clone would then see a short label turn into a long one merely because the object was copied. Copying the limit across keeps the two labels alike. The header says that Clone copies only the conditionals, which stops being true, so that sentence changes too, while the remark about the empty value list still holds.

Once a label can be shortened, something has to be able to give the whole text, or setting a limit would cost information. GetFullLabel does that without touching the limit. The alternative, in which a caller sets the property to zero, reads the label and restores it, is clumsy and easy to get wrong. Both public methods go through one private builder, BuildLabel, which takes the limit as an argument, so the joining rules exist once and the two labels cannot drift apart.

Empty values need a decision. The existing comment explains that an empty first value leaves no leading space, and that a list of nothing but empty values gives an empty label and not the word "Assertion". I keep all of that. For the limit, only values with text count, because an empty one shows nothing and should not use up a slot that a real value could fill. Once the limit is reached, further values with text are counted as hidden, and further empty ones are passed over, so the number at the end always refers to text that the reader is actually missing.

To find out whether a value has text I convert it with Convert.ToString and test the result with string.IsNullOrEmpty. The current code hands the value straight to string.Concat, which accepts strings and other objects alike, so these lines do not commit to a particular type. Convert.ToString is equally tolerant and copes with null. The joining call itself stays exactly as it is, which is the simplest assurance that an unlimited label comes out character for character as before.

Take the values "x", "y" and "z". Today the label is "x y z", and nothing can change that. With no limit set, the new code takes the same joining step three times and returns the same "x y z". With a limit of 2, the first two values are joined, the third finds the limit reached and is counted, and the label becomes "x y +1 more". With a limit of 3 nothing is hidden and the label is again "x y z". The full label is "x y z" in every case.

Now take "x", an empty value and "z" with a limit of 1. Today the result is "x  z" with two spaces, because the empty value still brings its separator, and the unlimited path keeps that. Under the limit, "x" fills the only slot, the empty value is passed over, "z" is counted, and the label reads "x +1 more". I use plain words without brackets for the suffix because the negated form already puts the label in parentheses, and a nested pair would be harder to read.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException with a message that says what zero means. An empty list is not affected by any of this: the builder returns "Assertion" before it looks at the limit, so a newly created block keeps its familiar caption whatever cap is set.

A test should first pin the unlimited label, including the empty first value and the all-empty list, since existing callers depend on it. Then it should check a limit below, equal to and above the number of values, the empty value after the limit, and the full label while a limit is set. Beyond that, a clone should carry the limit, two expressions that differ only in the limit should be equal, a negative limit should throw, and a serialization round trip should bring the limit back to zero with the conditionals intact.

@@ -2,8 +2,9 @@
  * Wraps an ordered list of assertion conditionals, which is serialized, and a list of assertion
  * values, which is not, behind lazily created accessors. Status is valid as soon as one
  * conditional exists. Equality walks both lists pairwise in order, and the block label joins the
- * conditionals' values with spaces. Clone copies only the conditionals, so a clone starts with an
- * empty value list.
+ * conditionals' values with spaces. The number of values in the block label can be limited; the
+ * limit is a display setting that is neither serialized nor compared. Clone copies only the
+ * conditionals and the label limit, so a clone starts with an empty value list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private List<AssertionValue> _assertionValues;
 
+        /// <summary>
+        /// Like the value list, this has no DataMember attribute. A deserialized instance therefore
+        /// starts at 0, which means that the block label shows every value.
+        /// </summary>
+        private int _maxLabelValues;
+
         public List<AssertionConditional> AssertionConditionals
         {
             get
@@ -52,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of values the block label shows, or 0 (the default) to show them all.
+        /// It only affects the display, so it is not saved and two expressions that differ in
+        /// nothing else are equal.
+        /// </summary>
+        public int MaxLabelValues
+        {
+            get
+            {
+                return _maxLabelValues;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The label limit must be 0 (no limit) or greater.");
+                }
+                _maxLabelValues = value;
+            }
+        }
+
         public int GetStatus()
         {
             if (AssertionConditionals.Count > 0)
@@ -120,6 +148,9 @@
         public IConditionExpression Clone()
         {
             AssertionConditionalExpression expression = new AssertionConditionalExpression();
+            // The copy keeps the label limit, so its block is labelled the way the original's is.
+            expression._maxLabelValues = _maxLabelValues;
+
             // Each conditional is cloned on its own, so edits to the copy's items do not reach the
             // original's items.
             foreach (AssertionConditional assertion in AssertionConditionals)
@@ -129,7 +160,29 @@
             return expression;
         }
 
+        /// <summary>
+        /// Joins the conditionals' values for the block, showing at most MaxLabelValues of them.
+        /// </summary>
         public string GetBlockLabel()
+        {
+            return BuildLabel(_maxLabelValues);
+        }
+
+        /// <summary>
+        /// Joins all the conditionals' values, whatever MaxLabelValues is set to. It suits places
+        /// with more room than the block, such as a tooltip.
+        /// </summary>
+        public string GetFullLabel()
+        {
+            // 0 means no limit.
+            return BuildLabel(0);
+        }
+
+        /// <summary>
+        /// Builds the label with at most maxValues values, or with all of them if maxValues is 0.
+        /// Values that are left out are counted at the end, e.g. "x y +1 more".
+        /// </summary>
+        private string BuildLabel(int maxValues)
         {
             const string condLabel = "Assertion";
 
@@ -140,11 +193,38 @@
             // result is still empty no separator is added, so an empty or null first value is
             // skipped without leaving a leading space. If every value is empty, the label is an
             // empty string rather than "Assertion".
+            //
+            // Only values with text count towards a limit, because an empty one shows nothing. Once
+            // the limit is reached, further values with text are counted instead of joined, and
+            // further empty ones are passed over.
             string result = "";
+            int shown = 0;
+            int hidden = 0;
 
             foreach (AssertionConditional assertion in AssertionConditionals)
             {
+                bool hasText = !string.IsNullOrEmpty(Convert.ToString(assertion.Value));
+
+                if (maxValues > 0 && shown == maxValues)
+                {
+                    if (hasText)
+                    {
+                        hidden++;
+                    }
+                    continue;
+                }
+
+                if (hasText)
+                {
+                    shown++;
+                }
+
                 result = string.Concat(result, string.IsNullOrEmpty(result) ? "" : " ", assertion.Value);
+            }
+
+            if (hidden > 0)
+            {
+                result = string.Format("{0} +{1} more", result, hidden);
             }
             return result;             
         }
